When a profile picture upload or import fails, the user is told, but the chosen image bytes or service name are gone from the presenter, so a short network failure means picking the picture all over again. Let a screen offer "try again". ProfilePictureEditingPresenter should expose CanRetryPicture, true once the newest picture change has failed, and RetryPicture(), which sends that same change again and does nothing when there is nothing to retry. A newer picture choice must replace an older failed one, and success or leaving the screen must drop what was kept. Existing requests and error reporting stay as they are.

The picture handlers are fire and forget today. view_ImageUpdated wraps the bytes in a FileData and hands it to SetUserPicture, and view_ImageImported hands the service name to ImportUserPicture. Once either handler returns, the presenter itself holds nothing about what was asked. The reply reaches CheckUpdatedImage, which receives only a response, so when that response is a failure it has no idea which picture or which service it belongs to.

That is the root of the gap. According to its own summary, the callback shows a toast and tells the view on failure, which is enough to inform the user but not enough to help. Uploading a photo from a phone is the sort of call that fails for passing reasons, and the user then has to find or take the photo again. The presenter had everything needed for a second attempt a moment earlier, so it is the natural place to keep it.

I want two public members: CanRetryPicture, so a screen can decide whether to show a retry button, and RetryPicture, which the button calls. I am leaving the view interface alone. Adding a retry event to it would force every implementation to change, and this file cannot do that on its own. The handlers here are already public, so a screen that holds its presenter can probably call the new members directly; how each screen wires the button still has to be settled there.

What gets remembered has to cover both kinds of change. I use a small private class, PictureRequest, built either from a service name or from image bytes. It carries an explicit IsImport flag instead of inferring the kind from which value is null. If a view passes a null service name today, the import call is still made with null, and inferring from null would turn that into an upload of nothing. With the flag, the import path stays an import.

Keeping the bytes rather than the finished FileData is deliberate. I do not know whether a FileData can be sent twice, and building a new one for each attempt avoids depending on that. The field name, file name and content type remain "picture", "image.jpg" and "image/jpeg", so a repeated upload has the same form as the first one and the server sees nothing new.

The harder question is overlapping requests. Nothing in these handlers stops a user from choosing picture A and then picture B before A has been answered. If I stored only "the last thing sent" and marked it failed on any failure, a late failure for A would offer a retry of B, which may be succeeding at that moment. So each reply has to know its own request. The callback therefore takes the request as a second argument, supplied by an anonymous delegate in the same style the connect handlers probably use, and it compares that request with latestRequest by reference.

Only the newest request may become retryable. If A fails after B has been sent, the user has already moved on, and offering A again could overwrite B. Sending anything clears failedRequest immediately, so an old failure also stops being retryable as soon as the user picks something else. The reverse order works too: if B fails first and A then succeeds late, A is not latestRequest, so B stays available for retry, which matches the user's last choice.

Take an example. The view raises ImageChanged with a three-byte array {1, 2, 3}, and the reply comes back with Success false. Under the present lines the array goes into one FileData, the failure is reported, and nothing in the presenter can send {1, 2, 3} again. Under the new lines CanRetryPicture is true after that reply, and RetryPicture makes a second SetUserPicture call with the same three bytes. If that reply has Success true, CanRetryPicture is false and both fields are null.

A second example covers the import side and the overlap. The view asks for an import from "facebook", then one from "twitter", and the "facebook" reply fails while "twitter" is still outstanding. Today the failure is reported, and with the change it is still reported in the same way, but CanRetryPicture stays false because the failed request is not the newest. If "twitter" then fails as well, CanRetryPicture becomes true and RetryPicture sends "twitter", never "facebook".

The order inside the callback matters. The bookkeeping goes before the branch on response.Success, so by the time the view hears of the failure, CanRetryPicture already has its final value. A screen can read it while handling the error to decide whether to show the button. It sits after the Disposed check, so a reply that arrives once the screen is gone records nothing. Likewise SendPictureRequest sets latestRequest before making the call, so a reply delivered synchronously would still be matched properly.

RetryPicture copes with careless callers without extra state. Sending clears failedRequest, so a double tap on the button produces one request: the second call finds nothing failed and returns. If the retry fails again, the same request becomes failedRequest once more and the user can go on trying. I add no automatic retry and no counter. A silent second upload could hide a lasting problem, and the user should decide whether to spend the data.

Memory is the one real cost, since a photo can be large. The request is dropped when its reply succeeds, replaced when a new change is sent, and cleared in Dispose alongside the event removal. While a request is outstanding, its delegate also holds it until the reply arrives, much as the FileData is probably held today. I keep a reference to the array rather than a copy, so a view that overwrote its buffer after raising the event would change what a retry sends. Copying would double the cost for every upload, and views probably hand over a fresh array, though that is worth checking.

The surrounding comments need to follow. The summary on CheckUpdatedImage should say that the newest failure is kept for a retry, and the header should mention that ability. The remark about the bytes being sent unchanged and always labelled image.jpg moves along with the FileData construction, because that is the code it explains.

Tests should use a fake view and a fake web service that captures its callbacks. They should pin down that CanRetryPicture is false at first and while a request is outstanding, true after the newest one fails, and false after success or Dispose. They should check that RetryPicture repeats the same bytes or service name exactly once per failure, and that it makes no call when nothing has failed. The overlap case deserves its own test with the replies delivered in both orders, since that is where a simpler version would go wrong.

@@ -4,7 +4,8 @@
  * web-service call. Picture upload and import share one callback. On success it reloads the
  * current user to pick up the new big icon before showing it. The connect handlers mark the
  * session user as linked when the reply's "result" flag reads true. Each view call in a reply is
- * guarded by Disposed, since replies can arrive after the screen has gone.
+ * guarded by Disposed, since replies can arrive after the screen has gone. The newest picture
+ * change is remembered when it fails, so that the screen can offer to send it again.
  */
 using Syroza.Selbevio.Local;
 using Syroza.Selbevio.Net;
@@ -21,6 +22,43 @@
 {
 	public class ProfilePictureEditingPresenter : Presenter<IProfilePictureEditingView> 
 	{
+		/// <summary>
+		/// What is needed to send one picture change again: the service name for an import, or the
+		/// image bytes for an upload.
+		/// </summary>
+		private class PictureRequest
+		{
+			public readonly bool IsImport;
+			public readonly string Service;
+			public readonly byte[] ImageData;
+
+			public PictureRequest(string service)
+			{
+				IsImport = true;
+				Service = service;
+			}
+
+			public PictureRequest(byte[] imageData)
+			{
+				ImageData = imageData;
+			}
+		}
+
+		// The newest picture change still waiting for its reply, if any.
+		private PictureRequest latestRequest;
+
+		// The newest picture change, once it has failed and until another one is sent.
+		private PictureRequest failedRequest;
+
+		/// <summary>
+		/// True when the newest picture change has failed and RetryPicture can send it again.
+		/// Already up to date when the view is told about the failure.
+		/// </summary>
+		public bool CanRetryPicture
+		{
+			get { return failedRequest != null; }
+		}
+
 		public ProfilePictureEditingPresenter(IProfilePictureEditingView view) : base(view)
 		{
 			view.ImageChanged += new ProfilePictureChangedHandler(view_ImageUpdated);
@@ -39,19 +77,30 @@
             View.ImageImported -= new ProfilePictureImportedHandler(view_ImageImported);
             View.ConnectFacebook -= new ProfilePictureConnectFacebookHandler(view_ConnectFacebook);
             View.ConnectTwitter -= new ProfilePictureConnectTwitterHandler(view_ConnectTwitter);
+            // Let go of the image bytes; there is no screen left to retry from.
+            latestRequest = null;
+            failedRequest = null;
             base.Dispose();
          }
 
 		/// <summary>
 		/// Upload and import both complete here. Failure shows a toast and tells the view; success
-		/// triggers a user reload.
-		/// </summary>
-		private void CheckUpdatedImage(SelbevioResult<string> response)
+		/// triggers a user reload. The request the reply belongs to is kept for a retry when it
+		/// failed and no newer one has been sent.
+		/// </summary>
+		private void CheckUpdatedImage(SelbevioResult<string> response, PictureRequest request)
 		{
             if (Disposed)
             {
                 return;
             }
+
+			// A late reply to an older request must not touch what is kept for the newest one.
+			if (request == latestRequest)
+			{
+				latestRequest = null;
+				failedRequest = response.Success ? null : request;
+			}
 
 			if (response.Success)
 			{
@@ -77,15 +126,50 @@
 
 		public void view_ImageImported(string service)
 		{
-			SelbevioServices.WebService.ImportUserPicture(CheckUpdatedImage, service);
+			SendPictureRequest(new PictureRequest(service));
 		}
 		 
 		public void view_ImageUpdated(byte[] imageData)
 		{
-			// The bytes are sent unchanged under the form field "picture", always labelled
-			// image.jpg with type image/jpeg.
-			FileData fileData = new FileData(imageData, "picture", "image.jpg", "image/jpeg");
-            SelbevioServices.WebService.SetUserPicture(CheckUpdatedImage, fileData);
+			SendPictureRequest(new PictureRequest(imageData));
+		}
+
+		/// <summary>
+		/// Sends the newest picture change again after it has failed. Does nothing when there is
+		/// no failed change, so a second call while the retry is under way is harmless.
+		/// </summary>
+		public void RetryPicture()
+		{
+			if (failedRequest != null)
+			{
+				SendPictureRequest(failedRequest);
+			}
+		}
+
+		/// <summary>
+		/// Every upload, import and retry goes out through here. Sending replaces whatever was
+		/// kept from an earlier failure.
+		/// </summary>
+		private void SendPictureRequest(PictureRequest request)
+		{
+			latestRequest = request;
+			failedRequest = null;
+
+			if (request.IsImport)
+			{
+				SelbevioServices.WebService.ImportUserPicture(delegate(SelbevioResult<string> response) {
+					CheckUpdatedImage(response, request);
+				}, request.Service);
+			}
+			else
+			{
+				// The bytes are sent unchanged under the form field "picture", always labelled
+				// image.jpg with type image/jpeg.
+				FileData fileData = new FileData(request.ImageData, "picture", "image.jpg", "image/jpeg");
+				SelbevioServices.WebService.SetUserPicture(delegate(SelbevioResult<string> response) {
+					CheckUpdatedImage(response, request);
+				}, fileData);
+			}
 		}
 
 		public void view_ConnectFacebook(string token)
